Undo only puts the selected colour's brightness back. Brightness changes made to other colours stay, and there is no quick way back to the tile's current colour. Pressing Undo again, once nothing is left to undo on the selected colour, should restore every colour and reselect the tile's current one.

Today btnUndo_Click sets sdOpacity.Value to the selected entry's OriginalBrightness. When that differs from the slider, sdOpacity_ValueChanged rebuilds the entry's Color at its original brightness. When it does not differ, no event fires and the press does nothing. Each entry in colorInfo keeps its own adjusted Color, so a user who dimmed several swatches has to visit each one and press Undo on it. Getting back to the tile's real colour also means scrolling up to entry 0 by hand.

I want a second stage: if a press of Undo leaves the slider where it was, it resets everything. I detect that by reading sdOpacity.Value before and after the assignment, not by comparing Color with OriginalColor. The HSB round trip may not give back the same bytes. And a dark colour whose original brightness is below the 0.1 slider floor gets clamped, so the slider would never "equal" it. Comparing the slider's own value before and after handles both cases.

The reset sets each entry's Color back to its OriginalColor. For entry 0 that is exactly the tile's stored colour, because Initialize fills it in. The reset then selects entry 0. If entry 0 is already selected, setting SelectedIndex raises no SelectionChanged, so I call lbColor_SelectionChanged directly. It does not use its event args, and it already handles the preview, any visible calendar, the slider minimum, and detaching the slider handler. This probably relies on ColorInfo deriving ColorBrush from Color, which the existing handlers already assume. TempStickyInfo stays untouched, because only btnDone_Click writes.

Example: Lime is selected and the slider is moved to 0.9. The first Undo moves the slider back to Lime's original brightness and the event restores Lime, as it does today. A second Undo leaves the value unchanged. Today that does nothing. Now every swatch returns to its original colour and the selection jumps to the current-colour entry. A test should cover the second press, including when entry 0 is already selected, and the clamped-dark case.

@@ -256,6 +256,24 @@
             lbColor.SelectedIndex = 0;
         }
 
+        // Puts every entry back to its original colour and returns the selection to entry 0,
+        // refreshing the preview and slider even when entry 0 is already selected.
+        private void ResetAllColors()
+        {
+            foreach (var item in colorInfo)
+            {
+                item.Color = item.OriginalColor;
+            }
+            if (lbColor.SelectedIndex == 0)
+            {
+                lbColor_SelectionChanged(lbColor, null);
+            }
+            else
+            {
+                lbColor.SelectedIndex = 0;
+            }
+        }
+
         private void lbColor_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (lbColor.SelectedItems.Count == 0) return;
@@ -372,9 +390,14 @@
         {
             ColorInfo ci = lbColor.SelectedItem as ColorInfo;
             // Resetting the slider runs sdOpacity_ValueChanged, which rebuilds the colour at its
-            // original brightness. If the value is already equal, no event fires and nothing
-            // changes.
+            // original brightness. If the value does not move, nothing is left to undo on this
+            // entry, so every entry is reset and the tile's current colour is selected again.
+            double before = sdOpacity.Value;
             sdOpacity.Value = ci.OriginalBrightness;
+            if (sdOpacity.Value == before)
+            {
+                ResetAllColors();
+            }
         }
     }
 }
